The item detail pop-up's console output is noisy in one place and silent where it matters. Each opening prints a "w2:" line on every animation frame. The use path prints only a bare "UseItem" or "not UseItem", without saying which item was used, whether the memo rejected it, or which talk key followed. A prefab that cannot be previewed because no render target is assigned is skipped without a word. A non-positive step setting can make the grow animation misbehave, also with no hint. The output should name the item, explain each outcome, and keep per-frame detail behind an opt-in Inspector switch.

Today the diagnostics are uneven. In `showWindow`, a "w:" line with `defaultSize` is printed once per opening. Then a "w2:" line with width and height is printed on every frame of the grow loop. With the default `step` of 10 and the window starting at half size, that is five frames, so six lines each time the window opens. None of them says which item the window belongs to. In `useItem` the only output is the literal "UseItem" or "not UseItem". When `MemoUIScript.Instance.checkItem(itemSO)` returns false, nothing is logged before the "item_none02" talk command runs. When reading the console you cannot tell a rejected item from an accepted one.

There are two real gaps in `setDetail`. When the item has a `prefabObject` but `renderObject` is not assigned, the whole preview block is skipped silently. That is a scene setup mistake that is worth a warning. The other gap is `step`. The grow loop adds `defaultSize / step` each frame and clamps between 0 and `defaultSize`. With a negative `step` the size shrinks toward 0 and never equals `defaultSize`, so the coroutine runs forever with the window collapsed. With `step` at 0 the float division gives infinity and the clamp snaps straight to full size, so the animation vanishes. Both come from a bad Inspector value, and the code says nothing about either.

My plan is to add a small private `describeItem` helper. It renders the current `itemSO` as its `ItemName` with the `guid` in brackets, or "(no item)" when the field is null. Every message then identifies the item the same way. The null case matters because `useItem` can be reached without a prior `setDetail`, and tests already call `ItemDetailUIScript.Instance.useItem()` directly. A log line must never be the thing that throws there. The current code already passes a possibly null `itemSO` to `checkItem`, and I leave that untouched.

For the per-frame noise I add a serialized `verboseLog` flag that defaults to false. The start size, each frame's width and height, and a closing frame count print only when it is on. I prefer this to deleting the frame logs outright. The frame values are exactly what you want while tuning `step`, and an Inspector checkbox fits how this class already exposes `step` and `defaultSize`. Wrapping calls in a preprocessor symbol would be heavier and would not match anything else here.

The `step` check runs before the loop and warns whenever `step <= 0`. It is not gated, because it points at a misconfiguration. It only warns. It does not return early or substitute a default, since that would change the animation, and nothing here asks for that. For example, with `step` at -5 and a 400 wide window, the current code goes 200, 280 clamped... no, 200 minus 80 is 120, then 40, then clamped to 0, and it stays there with no warning at all. With the change the same input still behaves that way, but first it prints a warning naming -5 and the target size. With `step` at 10 and verbose off, the console shows only the single "open" line instead of six size lines.

In the preview block I count the transforms that are destroyed. With verbose on, a line after `Instantiate` reports that count. The count includes nested children of old previews, because `GetComponentsInChildren` returns every active descendant except the root that is skipped. The message says "transform(s)" rather than "preview(s)" so it does not overstate. A new `else if` branch covers a set prefab with a missing `renderObject` and logs a warning. When `prefabObject` itself is null, nothing is logged, because showing no preview is a legitimate state for an item.

In `useItem` the two existing messages keep their leading words "UseItem" and "not UseItem", so anyone searching the console still finds them. Each now carries the item description. The rejected branch gets its own line naming "item_none02", and the closed-memo line names "item_none01". Control flow, the talk keys, and the order of `SetActive(false)` and the command calls stay exactly as they are. `setDetail` also gets one unconditional line when it opens an item.

A test should check that `useItem` with no item set still completes, with the description rendered as "(no item)". It should also check that repeated `setDetail` calls with `verboseLog` off produce no per-frame output. Callers see no API change: `setDetail(itemSO)` and `useItem()` keep their signatures and effects.

@@ -26,6 +26,19 @@
     [SerializeField] Vector2 defaultSize;
     [SerializeField] AudioClip audioClip;
     protected ItemScriptableObject itemSO;
+    /// <summary>
+    /// When on, the grow animation and the preview rebuild log their details every time.
+    /// </summary>
+    [SerializeField] bool verboseLog = false;
+
+    private string describeItem()
+    {
+        if (itemSO == null)
+        {
+            return "(no item)";
+        }
+        return itemSO.ItemName + " [" + itemSO.guid + "]";
+    }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -39,6 +52,7 @@
     public void setDetail(ItemScriptableObject _itemSO)
     {
         itemSO = _itemSO;
+        Debug.Log("ItemDetail: open " + describeItem());
         detailObject.SetActive(true);
         if (audioClip != null)
         {
@@ -49,6 +63,7 @@
         nameTMP.text = CSVImporter.Instance.getValue(itemSO.guid, 0, itemSO.ItemName);
         if (itemSO.prefabObject != null && renderObject != null)
         {
+            int removed = 0;
             foreach (Transform t in renderObject.GetComponentsInChildren<Transform>())
             {
                 // GetComponentsInChildren includes renderObject's own Transform, so that one is
@@ -56,9 +71,18 @@
                 if (t != renderObject.transform)
                 {
                     Destroy(t.gameObject);
+                    removed++;
                 }
             }
             Instantiate(itemSO.prefabObject, renderObject.transform);
+            if (verboseLog)
+            {
+                Debug.Log("ItemDetail: preview rebuilt, destroyed " + removed + " old transform(s)");
+            }
+        }
+        else if (itemSO.prefabObject != null)
+        {
+            Debug.LogWarning("ItemDetail: renderObject is not set, no preview for " + describeItem());
         }
 
         detailTMP.text = CSVImporter.Instance.getValue(itemSO.guid, 1, itemSO.description);
@@ -68,7 +92,15 @@
     {
         //移動をなめらかにする
         windowImage.rectTransform.sizeDelta = windowImage.rectTransform.sizeDelta / 2;
-        Debug.Log("w:" + defaultSize.ToString());
+        if (step <= 0)
+        {
+            Debug.LogWarning("ItemDetail: step is " + step + ", expected a positive frame count; the window may never reach " + defaultSize.ToString());
+        }
+        if (verboseLog)
+        {
+            Debug.Log("ItemDetail: grow from " + windowImage.rectTransform.sizeDelta.ToString() + " to " + defaultSize.ToString());
+        }
+        int frames = 0;
         while (defaultSize != windowImage.rectTransform.sizeDelta)
         {
             // Each frame adds 1/step of the full size. With step 10, a 400 wide window that starts
@@ -76,9 +108,17 @@
             // at defaultSize.
             float width = Mathf.Clamp(windowImage.rectTransform.sizeDelta.x + (defaultSize.x / step), 0f, defaultSize.x);
             float height = Mathf.Clamp(windowImage.rectTransform.sizeDelta.y + (defaultSize.y / step), 0f, defaultSize.y);
-            Debug.Log("w2:" + width.ToString() + "/" + height.ToString());
+            if (verboseLog)
+            {
+                Debug.Log("ItemDetail: frame " + frames + " size " + width.ToString() + "/" + height.ToString());
+            }
             windowImage.rectTransform.sizeDelta = new Vector2(width, height);
+            frames++;
             yield return null;
+        }
+        if (verboseLog)
+        {
+            Debug.Log("ItemDetail: grow finished after " + frames + " frame(s)");
         }
         yield return true;
 
@@ -88,15 +128,16 @@
     {
         detailObject.SetActive(false);
         if (MemoUIScript.Instance.on == true) {
-            Debug.Log("UseItem");
+            Debug.Log("UseItem: " + describeItem());
             if (MemoUIScript.Instance.checkItem(itemSO) == false)
             {
+                Debug.Log("UseItem: memo rejected " + describeItem() + ", talk item_none02");
                 MyCommands.MyCommandExecuter.Instance.ExecuteTalkCommand("item_none02", true);
             }
         }
         else
         {
-            Debug.Log("not UseItem");
+            Debug.Log("not UseItem: memo is closed, " + describeItem() + ", talk item_none01");
             MyCommands.MyCommandExecuter.Instance.ExecuteTalkCommand("item_none01", true);
         }
     }
